When two players share the same best drive, the long-drive standings cannot separate them: both get the same rank, and the overall best player is simply whichever of them comes first in the stored results. Settle equal bests the way a contest would, by the next best drive, then the one after, with a player who has no further distance placed behind one who has. Only players level on every drive should still share a rank. A drive stored as -1 must never count as a distance in best distance, rank or overall winner, whichever way scores are ordered. Single-shot winners stay as they are.

The overall standings rest on one number per player. GetRank takes the player's best through GetBestDistance, takes everyone else's best the same way, and adds one for each player whose best ranks above. GetBestPlayer without arguments does the matching scan and replaces its candidate only when the held best ranks Worse. Every drive except the best one is ignored, although the distances are all stored per shot.

That is why ties go unresolved. Suppose higher is better, player 1 has drives of 250 and 235, and player 2 has 250 and 240. GetRank compares 250 with 250 in both directions, never sees Worse, and gives both players rank 1. GetBestPlayer keeps whichever of the two it meets first, so if player 1 is enumerated first, player 1 is the winner. The 240 that ought to put player 2 ahead is never looked at.

The two answers also fit together poorly. Rank says there are two leaders, while the best-player query names just one of them for no sporting reason. Both should follow from the same ordering, so that the named winner always holds rank 1 and a second player at rank 1 means the two really are level. I therefore want one comparison that both methods call, and not a tie rule written twice.

The rule I choose is countback: put each player's distances in order, best first, and walk the two sequences together until a position differs. It needs nothing beyond the data already held here. Breaking ties by player number or by who hit first would be shorter, but it would be as arbitrary as today's result, and a tie rule that players can see on their own cards is easier to accept.

I split the work into two private helpers. GetOrderedDistances builds one player's distances best first, and IsBehind says whether one such sequence loses to another. IsBehind asks IsBetterScore about each pair and stops at the first Worse or Better, so the direction still comes from the inherited comparison and nothing in the tie rule assumes that longer is better. I keep the argument order that both methods use now, own or held value first, so a plain difference in best distance is judged by exactly the same question as before.

For the ordering I insert each value in front of the first one it beats and do not hand a comparison to the list's own sort. The comparison here is a three-way enum, not a signed integer, so a sort would need a translation layer. It would also depend on IsBetterScore being perfectly consistent, which I would want to check if it applies any tolerance. A player probably has only a handful of shots, so the quadratic cost is irrelevant.

I also considered keeping a sorted list beside the dictionary and updating it whenever a distance is set. That would make rank queries cheaper, but an overwritten shot would have to be found and removed from the list, and the stored order would go stale if compareType were assigned after some distances had been recorded. Building the order when it is asked for has neither problem.

The value -1 needs care, because it is stored as a number but means that the drive has no distance. With higher-is-better ordering it naturally sinks below real distances, so nobody notices. With the opposite ordering it would be the best value of all. Countback makes this more pressing, since it reads every drive: two -1 entries must not be matched against each other as though they were scores. GetOrderedDistances therefore leaves them out, and a drive without a distance is treated like one that was never hit.

GetBestDistance has to follow the same rule, or the best distance shown for a player could contradict the rank. Take drives of 230 and then -1 with lower being better. At present the held 230 does not rank Better than -1, so -1 replaces it and the method returns -1. With the -1 entry skipped, it returns 230. With higher being better the same drives give 230 both before and after. If all of a player's drives are -1, no shot is ever picked and the method still returns -1, by way of the check after the loop. The comment on that check says it is reached only for an empty dictionary, which stops being true, so it has to be reworded.

Sequences of different length need a decision. If one player has 250 alone and another has 250 and 230, the first position is level and the first player then has nothing to set against 230. I place that player behind, which matches the idea that no distance loses to any distance. The consequence is that, mid-round, a player who has already taken more shots can lead a tie for a while. That corrects itself as the others play, and the alternative of calling it level would also hide a real gap when the missing drive went out of bounds.

Players with no distance at all fall out of the same rule. An empty sequence is behind every non-empty one and level with another empty one, so GetRank puts such a player below everyone who has a distance. The same holds for a player index that was never recorded, because the ordering helper returns an empty list for it. GetBestPlayer still accepts its first candidate unconditionally, so a lone recorded player whose drives are all -1 is still returned, and with nobody recorded the answer is still -1.

Inside GetBestPlayer the list of player indices is called bestDistanceList. That name becomes actively misleading once real lists of distances sit next to it, so I rename the local to listPlayerIdx, the name GetRank already uses for the same thing. The public signatures do not move. The player info item and the long-drive score card both obtain this object from ScoreData.Instance, so any of them that shows a rank picks up the new order without being touched.

How often this matters depends on the precision of the stored distances. Raw physics values would seldom be exactly equal, while rounded ones would tie regularly, and I would check which of the two the manager passes in. The rule is right in both cases, and where best distances differ under higher-is-better ordering the ranks come out as they do today, because the first position already decides.

A test should pin the 250/235 against 250/240 case: ranks 2 and 1, with the second player as winner even when the first is recorded earlier. It should record the drives in a scrambled order, to prove that shot order does not matter, and check that identical sets share a rank and that the next player is counted past both. Beyond that I want 250 against 250 and 230, a player with only -1 entries, an unrecorded player, and the 230 and -1 pair under lower-is-better ordering, for best distance and rank alike.

@@ -2,7 +2,10 @@
  * Stores long-drive distances per player and shot, and answers best-shot, best-player and rank
  * queries. Values are compared with the inherited IsBetterScore, so the ordering follows
  * compareType. A missing player or shot reads as -1, and SetDistance inserts or overwrites one
- * entry.
+ * entry. The overall best player and the rank settle equal best distances by countback: the next
+ * best distances are compared in turn until one differs. A drive stored as -1 has no distance and
+ * takes no part in a best distance, a rank or the overall best player. The best-player query for
+ * one shot compares that shot only.
  */
 using System.Collections.Generic;
 
@@ -53,9 +56,12 @@
         }
         foreach (KeyValuePair<int, float> item in distanceDic[playerIdx])
         {
-            // The first entry is taken unconditionally. After that, an entry replaces the best
-            // unless the held best ranks Better, so ties go to the later shot. Under
-            // HigherIsBetter, 230 then 250 then 250 ends on the last 250.
+            // An out-of-bounds drive (-1) has no distance, so it never stands as the best.
+            if (item.Value == -1)
+                continue;
+            // The first entry with a distance is taken unconditionally. After that, an entry
+            // replaces the best unless the held best ranks Better, so ties go to the later shot.
+            // Under HigherIsBetter, 230 then 250 then 250 ends on the last 250.
             if (-1 == bestShotCount || ScoreCompareType.Better != IsBetterScore(bestDistance, item.Value))
             {
                 bestShotCount = item.Key;
@@ -63,7 +69,7 @@
             }
         }
 
-        // Reached only when the player's shot dictionary exists but is empty.
+        // True when the player is known but has no shot with a distance.
         if (-1 == bestShotCount)
         {
             return -1;
@@ -123,35 +129,88 @@
 
     public int GetBestPlayer()
     {
-        List<int> bestDistanceList = new List<int>();
+        List<int> listPlayerIdx = new List<int>();
 
         foreach (KeyValuePair<int, Dictionary<int, float>> item in distanceDic)
         {
-            bestDistanceList.Add(item.Key);
+            listPlayerIdx.Add(item.Key);
         }
 
         int bestPlayerIdx = -1;
-        float bestDistance = 0;
+        List<float> bestDistances = null;
 
         // Only players with some recorded shot are considered, and -1 is returned when there are
-        // none.
-        for (int i = 0, count = bestDistanceList.Count; i < count; ++i)
-        {
-            float distance = GetBestDistance(bestDistanceList[i]);
-
-            if (0 == i || ScoreCompareType.Worse == IsBetterScore(bestDistance, distance))
-            {
-                bestPlayerIdx = bestDistanceList[i];
-                bestDistance = distance;
+        // none. Equal best distances go to countback, and players level on every distance keep
+        // the one met first.
+        for (int i = 0, count = listPlayerIdx.Count; i < count; ++i)
+        {
+            List<float> distances = GetOrderedDistances(listPlayerIdx[i]);
+
+            if (0 == i || IsBehind(bestDistances, distances))
+            {
+                bestPlayerIdx = listPlayerIdx[i];
+                bestDistances = distances;
             }
         }
         return bestPlayerIdx;
     }
 
+    // All distances of one player, best first. Out-of-bounds drives (-1) are left out, so the list
+    // is empty for a player without any distance, recorded or not.
+    List<float> GetOrderedDistances(int playerIdx)
+    {
+        List<float> ordered = new List<float>();
+
+        if (!distanceDic.ContainsKey(playerIdx))
+        {
+            return ordered;
+        }
+        foreach (KeyValuePair<int, float> item in distanceDic[playerIdx])
+        {
+            if (item.Value == -1)
+                continue;
+
+            // Insert in front of the first held distance that this one beats.
+            int insertAt = 0;
+            while (insertAt < ordered.Count && ScoreCompareType.Better != IsBetterScore(item.Value, ordered[insertAt]))
+            {
+                ++insertAt;
+            }
+            ordered.Insert(insertAt, item.Value);
+        }
+        return ordered;
+    }
+
+    // Countback over two lists ordered best first: the first position that differs decides. Under
+    // HigherIsBetter, 250/235 is behind 250/240.
+    bool IsBehind(List<float> distances, List<float> otherDistances)
+    {
+        for (int i = 0, count = otherDistances.Count; i < count; ++i)
+        {
+            // Level so far, but nothing is left to set against the other player's next distance.
+            if (i >= distances.Count)
+            {
+                return true;
+            }
+
+            ScoreCompareType result = IsBetterScore(distances[i], otherDistances[i]);
+
+            if (ScoreCompareType.Worse == result)
+            {
+                return true;
+            }
+            if (ScoreCompareType.Better == result)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
     public int GetRank(int playerIdx)
     {
         int rank = 1;
-        float distance = GetBestDistance(playerIdx);
+        List<float> distances = GetOrderedDistances(playerIdx);
 
         List<int> listPlayerIdx = new List<int>();
 
@@ -163,12 +222,12 @@
         for (int i = 0, count = listPlayerIdx.Count; i < count; ++i)
         {
             int idx = listPlayerIdx[i];
-            float otherDistance = GetBestDistance(idx);
-
-            // Rank is 1 plus the number of players whose best ranks above this one, so ties share
-            // a rank. Under HigherIsBetter, bests of 250, 230 and 250 rank the 230 player third
-            // and both 250 players first. A player compares Same with itself.
-            if (ScoreCompareType.Worse == IsBetterScore(distance, otherDistance))
+            List<float> otherDistances = GetOrderedDistances(idx);
+
+            // Rank is 1 plus the number of players this one is behind, so only players level on
+            // every distance share a rank. Under HigherIsBetter, 250/240, 230/220 and 250/235 rank
+            // first, third and second. A player is never behind itself.
+            if (IsBehind(distances, otherDistances))
             {
                 ++rank;
             }
